Documents that leave their page padding unset can print with their left or top edge cut off, because the printer's non-printable margin is not applied to them. Every printed document should keep its content inside the area the printer can reach, whether or not it declares padding. Where the usual default gap already clears that margin, the layout should stay as it is, and so should explicit padding.

The padding step is meant to guarantee that each side is at least as wide as the strip the printer cannot reach. It reads document.PagePadding and passes each side through Math.Max together with the hardware margin. That works for a real number, but a FlowDocument whose padding was never set reports NaN on all four sides, and Math.Max returns NaN as soon as either argument is NaN. The comparison therefore discards the printer's margin exactly when the document has nothing of its own to say, and the new Thickness is just as unset as the old one. Flow layout then resolves each unset side to one line height, without knowing about the printer.

Take a document with unset padding and a LineHeight of 16, on a printer whose OriginWidth is 24. Today the left side is Math.Max(24, NaN), which is NaN, so layout starts the text at 16 and the first 8 units fall in the dead strip. With the unset side resolved first, it becomes Math.Max(24, 16), which is 24. With an OriginWidth of 10 the same document gets 16 both before and after. An explicit left padding of 5 against that origin of 10 gives 10 in both cases.

The shortest cure would be to treat NaN as zero, or to use the hardware margin alone. I don't want that: a printer with a tiny origin would suddenly lose the gap its documents have now, and every such layout would shift. Resolving NaN to the line height keeps today's result wherever it was already wide enough and only raises it where it was too small. It also keeps the right and bottom sides sensible. In the example in the existing comment the right gap is −10, and Math.Max(−10, 16) still yields the 16 that layout would have chosen.

The line height itself may be unset, in which case it follows the font: the family's LineSpacing times FontSize. That makes order matter. The fixed font family is currently assigned after the padding, so measuring at that point would use whatever font the document arrived with, not the one it prints in. The FontFamily assignment therefore has to come before the padding is resolved; ColumnWidth plays no part in this and can stay where it is. I put the resolution in a small private helper, so the four Math.Max expressions stay as they are and only ever see numbers.

One side effect is that a document that arrived with unset padding now leaves with concrete values in PagePadding instead of NaN. Explicit padding is already overwritten with computed numbers, so this matches it. A test should pin unset padding with an origin above and below the line height, a mix of set and unset sides, and an unset LineHeight measured with the print font.

@@ -107,7 +107,12 @@
                             paginatorSource.PageSize = new Size(document.PageWidth, document.PageHeight);
 
                             // 设置打印区域大小。
-                            var padding = document.PagePadding;
+                            // The fixed font family replaces any font set on the document. It is
+                            // set before the padding is resolved, because an unset padding is
+                            // sized from the line height of the font that is printed.
+                            document.FontFamily = new FontFamily("微软雅黑");
+
+                            var padding = ResolvePagePadding(document);
 
                             // Each side's padding is at least the printer's non-printable margin:
                             // left and top use the imageable origin, and right and bottom use the
@@ -128,10 +133,8 @@
                                 );
 
                             // An infinite column width keeps the flow document in a single column
-                            // across the page, and the fixed font family replaces any font set on
-                            // the document.
+                            // across the page.
                             document.ColumnWidth = System.Double.PositiveInfinity;
-                            document.FontFamily = new FontFamily("微软雅黑");
 
                             xpsWriter.Write(paginatorSource, printTicket);
                         }
@@ -159,5 +162,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the document's page padding with every unset (NaN) side replaced by one line
+        /// height, which is what flow layout gives an unset side. Math.Max would otherwise return
+        /// NaN for that side and drop the printer's margin.
+        /// </summary>
+        private static Thickness ResolvePagePadding(FlowDocument document)
+        {
+            var padding = document.PagePadding;
+
+            // An unset line height follows the font.
+            var lineHeight = Double.IsNaN(document.LineHeight)
+                ? document.FontFamily.LineSpacing * document.FontSize
+                : document.LineHeight;
+
+            return new Thickness(
+                left: Double.IsNaN(padding.Left) ? lineHeight : padding.Left,
+                top: Double.IsNaN(padding.Top) ? lineHeight : padding.Top,
+                right: Double.IsNaN(padding.Right) ? lineHeight : padding.Right,
+                bottom: Double.IsNaN(padding.Bottom) ? lineHeight : padding.Bottom);
+        }
+
     }
 }
